Visited-record rewards can only be claimed one record at a time, so a player with several unclaimed records has to repeat the same action for each. We want a way to claim every reward that is currently claimable in one go, skipping records already claimed or expired, and telling the caller how many claim requests went out.

The "is there anything to claim" answer should also agree with what claiming accepts. Today a record exactly at the end of its validity period can be claimed but is reported as not available. Claiming a single record must keep working as it does.

The only entry point for visited-record rewards is OnVisitedRewardReceiveReq, which takes one recordID and runs CheckCanVisitedRewardReceive on it before anything else. Any screen that wants to collect everything has to walk the records itself, call this per record and interpret each error code. That loop belongs in this class, next to the rule that decides whether a record qualifies, because the class already holds the records and the claim check.

The second half of the need is that two places decide claimability separately. The claim check rejects a record when data.timeStamp plus LikeInformationValidityPeriod is less than GameTime.Time. CanReceiveVisitedReward computes expire as the time minus the period and wants data.timeStamp strictly greater than that. These are not the same rule at the boundary. It hardly matters while claims go one by one, but a claim-all button would most naturally be switched on by CanReceiveVisitedReward, and then the button and the action could contradict each other.

With time 1600 and period 500, take an unclaimed record stamped 1100. The claim check adds up to 1600, which is not less than 1600, so the claim goes through. CanReceiveVisitedReward gets an expire of 1100, and 1100 is not greater than 1100, so if that is the only record it returns false. Under the new lines both use the same check and both say yes. A record stamped 1000 gives 1500, which is less than 1600, so it is refused and not reported before and after alike. One stamped 1200 is claimable and reported in both versions as long as isReward is false.

I resolve the mismatch in favour of the claim check, since that is the rule that actually decides whether a request is sent. Tightening the claim check instead would refuse a claim that passes today, which nobody should lose. So the part of CheckCanVisitedRewardReceive that looks at the record becomes CheckVisitedRecordReward, which takes the record rather than its ID. The lookup by ID stays where it is, with the same ErrCodeInvalidVisitedRecordID, and the already-claimed test still comes ahead of the expiry test, so a single claim gets the same codes in the same order.

For the bulk claim I go through Data.VisitedDatasMap and hand each key to OnVisitedRewardReceiveReq. The alternative is one message carrying many IDs, but that means a protocol change on the server side, which is far more than this feature needs. Reusing the single request also means a claimed or expired record is skipped by exactly the rule a single claim uses. I use the map rather than the record list because its key is the ID the request wants. The list and the map are probably kept in step by the data class; that still has to be checked.

The return value is a count instead of an ErrorCode. With a mix of records there is no single code that describes the outcome, and none of the codes used around here means "nothing to claim". Zero says that plainly, and a positive number lets the UI decide what to show. It counts requests sent, not rewards granted, and the summary says so.

An empty map sends nothing and returns 0. Calling it twice before replies arrive probably sends the same requests again, because nothing here marks a record as pending; repeating a single claim quickly has the same property, and the server presumably refuses the second one. The number of messages is limited by the number of records held. Elsewhere, the visit-like screen filters VisitedRecords on its own, and that property is not affected.

A test should pin the boundary: at time 1600 with period 500, a lone unclaimed record stamped 1100 makes CanReceiveVisitedReward true and the bulk claim return 1. A second case should hold one record stamped 1200, one stamped 1000 and one already claimed, and expect a single request carrying the first record's ID. A third should confirm that an empty set gives false and 0.

@@ -2,7 +2,9 @@
  * Client-side logic for two like features: thumbs-up on rank entries and thumbs-up between visited
  * players, plus claiming visit gifts and visited-record rewards. Each public request method first
  * runs a local check against Data and config limits and returns that error code if it fails;
- * otherwise it sends a request message and returns success without waiting for the reply. The
+ * otherwise it sends a request message and returns success without waiting for the reply.
+ * Claiming every visited-record reward at once is the exception: it runs the check per record
+ * and returns how many requests it sent. The
  * matching ack handlers change Data only when the server reports success, then fire UI and
  * red-point events. OnDayUpdate clears the daily counters, so the per-day limits the checks
  * enforce reset each game day.
@@ -307,6 +309,25 @@
             EventMgr.I.FireEvent(TEventType.OnVisitItemGiftReceive, ack.visitedPlayerID, ack.endowItemData);
         }
 
+        /// <summary>
+        /// Requests the reward of every visited record that can be claimed right now; claimed and
+        /// expired records are skipped. Returns the number of requests sent, not of rewards
+        /// granted, so 0 means there was nothing to claim.
+        /// </summary>
+        public int OnVisitedRewardReceiveAllReq()
+        {
+            int sentCount = 0;
+            foreach (var pair in Data.VisitedDatasMap)
+            {
+                // Each record goes through the same check and message as a single claim.
+                if (OnVisitedRewardReceiveReq(pair.Key) == ErrCodeCommon.ErrCodeSuccess)
+                {
+                    sentCount++;
+                }
+            }
+            return sentCount;
+        }
+
         public ErrorCode OnVisitedRewardReceiveReq(long recordID)
         {
             var checkRet = CheckCanVisitedRewardReceive(recordID);
@@ -329,6 +350,15 @@
                 return ErrCode.ErrCodeInvalidVisitedRecordID;
             }
 
+            return CheckVisitedRecordReward(data);
+        }
+
+        /// <summary>
+        /// The one rule for whether a held record's reward can be claimed, shared by the claim
+        /// requests and CanReceiveVisitedReward.
+        /// </summary>
+        ErrorCode CheckVisitedRecordReward(VisitorThumbsUpData data)
+        {
             if (data.isReward)
             {
                 return ErrCode.ErrCodeVisitedEnergyRewardAlreadyGet;
@@ -336,7 +366,8 @@
             
             // A record expires once its timestamp plus LikeInformationValidityPeriod falls before
             // the current game time: with timeStamp 1000, period 500 and time 1600, 1500 is
-            // earlier than 1600 so the reward is rejected.
+            // earlier than 1600 so the reward is rejected, while a timeStamp of 1100 gives exactly
+            // 1600 and is still accepted.
             if (data.timeStamp + CConstCfg.Instance.LikeInformationValidityPeriod < GameTime.Time)
             {
                 return ErrCode.ErrCodeVisitedEnergyRewardExpired;
@@ -385,16 +416,15 @@
         public bool IsReceivedGift(long playerID) => Data.IsReceivedGift(playerID);
 
         /// <summary>
-        /// True if any record is unclaimed and newer than the validity window: with time 1600 and
-        /// period 500, a record stamped 1200 qualifies and one stamped 1000 does not. Returns false
+        /// True if any record would pass the claim check: with time 1600 and period 500, an
+        /// unclaimed record stamped 1100 qualifies and one stamped 1000 does not. Returns false
         /// for an empty list.
         /// </summary>
         public bool CanReceiveVisitedReward()
         {
-            long expire = GameTime.Time - CConstCfg.Instance.LikeInformationValidityPeriod;
             foreach (var data in Data.VisitedDatas)
             {
-                if (!data.isReward && data.timeStamp > expire)
+                if (CheckVisitedRecordReward(data) == ErrCodeCommon.ErrCodeSuccess)
                 {
                     return true;
                 }
